Finishing the global size popup with no size checked, and no removal confirmed, still brings up the loading page and runs a cart-wide update that has nothing to apply. In that case the popup should simply close, so users don't wait for nothing.

Once the popup completes, ChangeSizeHandler asks for confirmation if a size was unchecked, then always shows the loading page, disposes the dialog and, while _globalSizeChanges is true, queues PerformChangeGlobalSize. The handler never works out whether the outcome contains any work. Two outcomes contain none: no size is checked and none was present before, or every size is unchecked and the user declines the removal. The flag is tested only after ShowLoadingPage, so turning it false elsewhere would not be enough: the loading page would already be up, and the code that hides it probably belongs to the queued update.

I therefore decide the flag right after the confirmation and before the loading page. It is true when at least one size is checked, or when hasRemoves and doRemoves are both true. If it is false, the handler disposes the dialog and returns. The later test of the flag then has no purpose, so the work is queued unconditionally from that point on.

The tempting alternative is to skip whenever the checked sizes equal the earlier ones. I avoid that because the popup acts on all prints together: if one print has size A and another has size B, confirming A and B unchanged may still be meant to give both prints both sizes. doRemoves alone is not a usable signal either, since it starts as true even when nothing was unchecked.

Take A and B present, both unchecked, and the confirmation declined: today the loading page appears and an empty selection is queued with doRemoves false; afterwards the popup just closes. If the user accepts instead, the flag is true and the removal runs as now. With A kept, B unchecked and the removal declined, A is still sent with false. A test should pin down these three cases, plus an empty cart with nothing checked. It still has to be checked that DisposeChangeSizeDialog reactivates the page by itself, because the early exit relies on it.

@@ -3,7 +3,8 @@
  * locks the cart, captures the distinct print products now in the cart, sets the app's working
  * product to the first print product, and opens a popup holding a ChangeSizeView preloaded with
  * those sizes. When the view reports completion, ChangeSizeHandler asks for confirmation if a size
- * that was present has been unchecked, shows the loading page, tears down the popup and queues the
+ * that was present has been unchecked. If no size is checked and no removal was confirmed, it only
+ * tears down the popup; otherwise it shows the loading page, tears down the popup and queues the
  * update. The update runs on the main thread, refreshes the cart toolbar item, hides the loading
  * page and reactivates the page layout.
  */
@@ -174,11 +175,22 @@
             bool hasRemoves = CheckIfAnySizesRemoved(selections);
 
             // Defaults to true because with nothing removed there is nothing to confirm; if the
-            // user declines, false is passed on to PerformGlobalSizeUpdate.
+            // user declines, false is passed on to PerformGlobalSizeUpdate with any sizes that are
+            // still checked.
             bool doRemoves = true;
             if (hasRemoves)
             {
                 doRemoves = await ((CartLandingPageViewModel)App.CartLandingPage.BindingContext).DisplayConfirmRemoveItemMessage();
+            }
+
+            // With nothing checked there is nothing to add, and without a confirmed removal nothing
+            // leaves the cart, so the popup just closes. A selection equal to the earlier sizes
+            // still goes through, because some prints may lack a size that others have.
+            _globalSizeChanges = selections.Any(x => x.isSelected) || (hasRemoves && doRemoves);
+            if (!_globalSizeChanges)
+            {
+                DisposeChangeSizeDialog();
+                return;
             }
 
             // The loading page goes up before the popup is torn down, and the short delay yields
@@ -189,8 +201,7 @@
             //give time for loading page to come up...
             await Task.Delay(1);
 
-            if (_globalSizeChanges)
-                ThreadPool.QueueUserWorkItem(o => PerformChangeGlobalSize(selections, doRemoves));
+            ThreadPool.QueueUserWorkItem(o => PerformChangeGlobalSize(selections, doRemoves));
         }
 
         private void ChangeSizeCancelled(object sender, EventArgs e)
